Tab and Shift+Tab inside a time field are always swallowed. When a field stands alone, or a host does not chain fields through Next and Previous, the keyboard user cannot tab out of it. Hosts need a way to opt out so that ordinary WPF tab navigation applies, while today's behaviour stays the default.

In OnPreviewKeyDown, the Tab case fires Next, or Previous when Shift is held, and then always sets e.Handled to true. That is right when a host chains several fields and moves focus in its Next and Previous handlers. It traps focus in every other case. FireNextEvent does nothing when no handler is attached, so Tab on a lone field, or on the last field of a chain whose host ignores Next, does nothing at all. The key is consumed, so WPF never gets to move focus to the next control.

I want a per-instance switch, declared as a dependency property like MinValue and MaxValue so it can be set in XAML, with a default of true. When it is true, the Tab case behaves exactly as now. When it is false, the Tab case breaks out before firing anything and leaves e.Handled untouched. base.OnPreviewKeyDown still runs and TextBox's normal Tab handling applies.

I also considered letting Tab through automatically whenever Next or Previous has no handler. That silently changes behaviour for existing hosts that attach handlers but rely on focus staying put. It also does not cover a host that handles only Next. An explicit option is clearer. When the option is false, I fire neither event. Firing the event and also letting WPF traverse could move focus twice, once in the handler and once by WPF.

The Left and Right arrow handling does not change. Only Tab is affected. The comment that says Tab is always marked handled becomes false, so I reword it to tie that to the option. I also add the property name constant next to the others, because registration uses those constants.

Example: a lone field with no Next handler and InterceptTab left at true. Tab keeps the focus in the field, as today. With InterceptTab set to false, the same Tab is not handled and WPF moves focus to the next tab stop. Shift+Tab moves focus back the same way.

A test should pin down two things. With the default, Tab is handled and raises Next. With the option off, Tab is not handled and neither Next nor Previous fires.

@@ -26,6 +26,7 @@
         public const string MinValuePropertyName = "MinValue";
         public const string MaxValuePropertyName = "MaxValue";
         public const string ValuePropertyName = "Value";
+        public const string InterceptTabPropertyName = "InterceptTab";
 
         /// <summary>
         /// TextFormat is read only once, in OnInitialized, as the binding's StringFormat; changing
@@ -65,6 +66,22 @@
             get { return (int)GetValue(MaxValueProperty); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetValue(MaxValueProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the default, Tab and Shift+Tab are consumed and raise Next or Previous.
+        /// When false, they are left to WPF's normal focus traversal and raise neither event.
+        /// </summary>
+        public static readonly DependencyProperty InterceptTabProperty =
+            DependencyProperty.Register(InterceptTabPropertyName, typeof(bool), typeof(TimePickerComponent),
+                                        new UIPropertyMetadata(true));
+
+        public bool InterceptTab
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (bool)GetValue(InterceptTabProperty); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetValue(InterceptTabProperty, value); }
         }
 
         /// <summary>
@@ -177,6 +194,11 @@
                     }
                     break;
                 case Key.Tab:
+                    // Without InterceptTab the key is left alone, so WPF moves focus as usual.
+                    if (!InterceptTab)
+                    {
+                        break;
+                    }
                     if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
                     {
                         FirePreviousEvent();
@@ -185,8 +207,8 @@
                     {
                         FireNextEvent();
                     }
-                    // Tab is always marked handled, so WPF's own focus traversal never runs; focus
-                    // moves only through Next or Previous handlers.
+                    // With InterceptTab, Tab is always marked handled, so WPF's own focus traversal
+                    // never runs; focus moves only through Next or Previous handlers.
                     e.Handled = true;
                     break;
             }
